The code that builds the order header repeats itself. The OrderHeader attributes are written out in full twice, once with a database name and once without, and forty header fields that never carry a value each have their own identical statement, so the fields that do carry data are hard to pick out. A change to an attribute must be made in both copies, or orders will differ depending on whether a database name is given. Please state each of these rules once. The generated XML must stay exactly as it is, including attribute order, element order and empty tags.

The header part of ConvertJsonToXmlContent does two jobs by repetition. It creates the OrderHeader element with its attributes, and it fills the Header element with a long, fixed sequence of fields. Both work today, so I am not chasing a wrong result. The trouble is that each rule behind the output is written down several times, and nothing but care keeps the copies in step.

The attributes are the clearer case. An if on string.IsNullOrEmpty(databaseName) picks between two calls to orderHearder.Add. Both pass orderCode, orderTime and orderState with the same expressions, including the fallback to DateTime.Now.ToLongTimeString() when orderTime is null. The only real difference is that the second call also passes dbname. If someone alters the fallback or the state value in one branch only, orders with a database name and orders without one start to disagree, and no compiler error points to it.

The empty fields are the larger case by volume. Forty elements, from IdCard to ContractBalance, are added by a statement of their own whose content is new object[0]. They are placeholders: the element has to be present, but this builder has no value for it. They sit between fields such as FinishDate and ConfirmNo that do read from the order, so a reader has to check every line's second argument to see which kind it is.

For the attributes I want one method that creates the OrderHeader element and returns it. It passes the three common attributes to the XElement constructor, then adds dbname only if databaseName is neither null nor empty. Attributes keep the order in which they are added, so dbname still comes last, as it does in the second branch today. The method takes Root, the type the builder already holds, and the builder keeps its local variable orderHearder, so the lines that attach it to the order are untouched.

With orderCode "A100", orderTime "2024-05-01 10:00:00" and databaseName "main", the present else branch gives orderCode="A100" orderTime="2024-05-01 10:00:00" orderState="10" dbname="main". The new method produces the first three from the constructor and then appends dbname, so the text is the same. With an empty databaseName, the present first branch stops after orderState="10", and the new method skips the one conditional attribute and stops there too.

The null fallback deserves a closer look, because it calls the clock. The present conditional reads DateTime.Now only when orderTime is null. The null-coalescing operator does the same, since its right side is evaluated only when the left side is null. An orderTime that is an empty string is not null, so it is still written as an empty attribute. A time of day without a date is arguably a poor fallback, but replacing it would alter what receivers of the document get, so I leave that value alone and only state it once.

For the empty fields I want a small method that takes the parent element and a params list of names, and adds one childless element per name in the order given. Each run of placeholders then becomes a single call that reads as what it is, a list of names. Fields with a value keep their own statement with the expression beside the name, which is where a reader wants it.

The exact form of the empty element matters. Today new XElement("IdCard", new object[0]) receives an empty content array, so nothing is added to the element and it is written as a self-closing tag. Calling new XElement(name) also creates an element with no content, which is written the same way. Passing string.Empty would be a mistake, because LINQ to XML then writes a separate start tag and end tag. That is equivalent to most parsers but not the same text, and the task asks for identical output.

Element order is the other thing that must not move. I considered gathering all forty names in one array and adding them in a single call, which would be shorter still. It would push fields like OrderCategories and Barcode out of their present positions, and a deserializer or another consumer may depend on sequence. So each call stays where its run of statements stands now, and only neighbours are joined: ManufacuringPlanNo to Equipment, Barcode to CodeNo, OrderInfo with SpecialConfigOption, ProcessOpName with ProcessOpDate, and the long run from BuildCode to ContractBalance.

To check one run: at present the four statements after Address append ManufacuringPlanNo, ManufacuringOrderNo, ContractNo and Equipment, and DocType follows. In the new form one call with those four names loops over them in the same order and appends the same four self-closing elements before DocType. IdCard and OrderCategories are runs of one. I still send them through the same method, so that a field without a value is recognisable everywhere by the same call.

Another route would be to describe the whole header as a table of names and value delegates. I decided against it. Several values come through null-conditional access to designData, auditOrder or auditDesignOrders, and plain statements show that better than a list of lambdas would. The gain is in the two places where the repetition has no information in it, and a table would disturb the part that is already clear. I also keep the spelling of every element name as it stands, because those names are the output format.

Two comments have to move with the code. The one above the attribute branches says the other three attributes are the same in both branches, which stops making sense once there is only one path. The one above IdCard explains the empty object array, which the field statements no longer use. The first is replaced by notes in the new method, and the second now describes the new call, while still mentioning that null content in the other fields also gives an empty element.

As for callers, DataTransformFactory goes through the public ConvertJsonToXml overloads, ReadJsonFile and ConvertJsonStringToXmlString. None of those signatures change, and both new methods are private. The class is partial, so a private member of the same name in its other part would clash. I pick specific names for that reason, and the build will settle whether any clash exists.

A test should compare the full string for one order before and after, not just look for a few elements. I would cover an order with a database name, one with null and one with an empty string, checking that dbname appears only in the first and comes last there. For the fields, the test should assert the complete sequence of element names under Header and that each of the forty placeholders has IsEmpty set to true. An order with a null orderTime needs a looser check on the attribute, since that value depends on the clock, along with a check that the OrderTime element itself is still empty.

@@ -229,28 +229,7 @@
                 order.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
 
                 //头文件 OrderHeader
-                XElement orderHearder = new XElement("OrderHeader");
-
-                // The dbname attribute is written only when a database name is given; the other
-                // three attributes are the same in both branches, with orderState always "10".
-                if (string.IsNullOrEmpty(databaseName))
-                {
-                    // A null orderTime falls back to the current local time in long time format
-                    // for this attribute only; the OrderTime and SendDate elements below still
-                    // receive the raw value.
-                    orderHearder.Add(new XAttribute("orderCode", root.partnerOrder.orderCode), 
-                                     new XAttribute("orderTime", root.partnerOrder.orderTime == null ? DateTime.Now.ToLongTimeString() : root.partnerOrder.orderTime),
-                                     new XAttribute("orderState", "10")
-                                    );
-                } 
-                else
-                {
-                    orderHearder.Add(new XAttribute("orderCode", root.partnerOrder.orderCode),
-                                     new XAttribute("orderTime", root.partnerOrder.orderTime == null ? DateTime.Now.ToLongTimeString() : root.partnerOrder.orderTime),
-                                     new XAttribute("orderState", "10"), 
-                                     new XAttribute("dbname", databaseName)
-                                    );
-                }
+                XElement orderHearder = this.CreateOrderHeaderElement(root, databaseName);
 
                 // The finished order element is attached to doc only at the end, after every child
                 // has been written.
@@ -272,10 +251,10 @@
                 header.Add(new XElement("FamilyName", GetToolTypeName(root.toolTypes)));
                 header.Add(new XElement("OrderCode", root.partnerOrder.orderCode));
                 header.Add(new XElement("CustomerName", root.partnerOrder.customerName));
-                // Elements given an empty object array are written as empty tags, keeping every
-                // header field present even when the JSON has no value for it; null content gives
-                // an empty element too.
-                header.Add(new XElement("IdCard", new object[0]));
+                // Fields this builder has no value for go through AddEmptyHeaderFields, which keeps
+                // them present as empty tags at their place in the sequence; null content in the
+                // other fields gives an empty element too.
+                this.AddEmptyHeaderFields(header, "IdCard");
                 header.Add(new XElement("Telephone", root.partnerOrder.telephone));
                 header.Add(new XElement("CustomerSex", root.partnerOrder.sex));
                 header.Add(new XElement("DesignerName", root.partnerOrder.designerName));
@@ -283,10 +262,7 @@
                 // areaId and detailAddress are joined with + into one Address value, with no
                 // separator between them.
                 header.Add(new XElement("Address", root.partnerOrder.areaId + root.partnerOrder.detailAddress));
-                header.Add(new XElement("ManufacuringPlanNo", new object[0]));
-                header.Add(new XElement("ManufacuringOrderNo", new object[0]));
-                header.Add(new XElement("ContractNo", new object[0]));
-                header.Add(new XElement("Equipment", new object[0]));
+                this.AddEmptyHeaderFields(header, "ManufacuringPlanNo", "ManufacuringOrderNo", "ContractNo", "Equipment");
                 // The partnerOrder address value is reused for DocType, DrawingNo and
                 // CustomerInfo, and customerName feeds both CustomerName and CustomerNo.
                 header.Add(new XElement("DocType", root.partnerOrder.address));
@@ -300,17 +276,13 @@
                 // operator turns a missing object into an empty element instead of an exception.
                 header.Add(new XElement("DesignLevelIndex", root.designData?.levelIndex));
                 header.Add(new XElement("AssociatedNumber", root.auditOrder?.associatedNumber));
-                header.Add(new XElement("OrderCategories", new object[0]));
+                this.AddEmptyHeaderFields(header, "OrderCategories");
                 header.Add(new XElement("DrawingNo", root.partnerOrder.address));
-                header.Add(new XElement("Barcode", new object[0]));
-                header.Add(new XElement("Barcode2", new object[0]));
-                header.Add(new XElement("TotalOrderNumber", new object[0]));
-                header.Add(new XElement("CodeNo", new object[0]));
+                this.AddEmptyHeaderFields(header, "Barcode", "Barcode2", "TotalOrderNumber", "CodeNo");
                 header.Add(new XElement("CustomerNo", root.partnerOrder.customerName));
                 header.Add(new XElement("CustomerInfo", root.partnerOrder.address));
                 header.Add(new XElement("CustomerTelephone", root.partnerOrder.telephone));
-                header.Add(new XElement("OrderInfo", new object[0]));
-                header.Add(new XElement("SpecialConfigOption", new object[0])); 
+                this.AddEmptyHeaderFields(header, "OrderInfo", "SpecialConfigOption");
                 header.Add(new XElement("FinishDate", root.auditOrder?.auditName)); 
                 header.Add(new XElement("ConfirmNo", root.auditOrder?.auditCode)); 
                 header.Add(new XElement("CustomerConfirm", root.auditOrder?.auditorName)); 
@@ -318,37 +290,20 @@
                 // Only the first audit design order contributes its BOM operator name; a null or
                 // empty list yields an empty element.
                 header.Add(new XElement("BomdayOperatorName", root.auditDesignOrders?.FirstOrDefault()?.bomOperatorName)); 
-                header.Add(new XElement("ProcessOpName", new object[0])); 
-                header.Add(new XElement("ProcessOpDate", new object[0])); 
+                this.AddEmptyHeaderFields(header, "ProcessOpName", "ProcessOpDate");
 
                 header.Add(new XElement("Version", root.partnerOrder.Version)); 
                 header.Add(new XElement("OrderType", root.designData?.designName));  
-                header.Add(new XElement("BuildCode", new object[0]));
-                header.Add(new XElement("DoorCode", new object[0]));
-                header.Add(new XElement("OpeningCode", new object[0]));
-                header.Add(new XElement("CustomerNo2", new object[0]));
-                header.Add(new XElement("CustomerNo3", new object[0]));
-                header.Add(new XElement("CustomerNo4", new object[0]));
-                header.Add(new XElement("ModuleCode", new object[0]));
-                header.Add(new XElement("WallLength", new object[0]));
-                header.Add(new XElement("ReserverInfo", new object[0])); 
-                header.Add(new XElement("OrderLifeCycle", new object[0]));
-                header.Add(new XElement("OrderProductStatus", new object[0]));
-                header.Add(new XElement("WorkshopCode", new object[0]));
-                header.Add(new XElement("BatchExpect", new object[0]));
-                header.Add(new XElement("ProcessSheetNo", new object[0]));
-                header.Add(new XElement("DesignerCode", new object[0])); 
-                header.Add(new XElement("ProductionTimeLength", new object[0])); 
-                header.Add(new XElement("ProductionPhase", new object[0])); 
-                header.Add(new XElement("DatabaseName", new object[0]));
-                header.Add(new XElement("OrderAffirmDate", new object[0])); 
-                header.Add(new XElement("OrderAffirmIsCancelled", new object[0]));
-                header.Add(new XElement("OrderAffirmIsConfirmed", new object[0]));
-                header.Add(new XElement("ContractTotalSum", new object[0])); 
-                header.Add(new XElement("ContractOriginalSum", new object[0])); 
-                header.Add(new XElement("ContractDiscount", new object[0])); 
-                header.Add(new XElement("ContractDeposit", new object[0]));
-                header.Add(new XElement("ContractBalance", new object[0]));
+                this.AddEmptyHeaderFields(header,
+                                          "BuildCode", "DoorCode", "OpeningCode",
+                                          "CustomerNo2", "CustomerNo3", "CustomerNo4",
+                                          "ModuleCode", "WallLength", "ReserverInfo",
+                                          "OrderLifeCycle", "OrderProductStatus", "WorkshopCode",
+                                          "BatchExpect", "ProcessSheetNo", "DesignerCode",
+                                          "ProductionTimeLength", "ProductionPhase", "DatabaseName",
+                                          "OrderAffirmDate", "OrderAffirmIsCancelled", "OrderAffirmIsConfirmed",
+                                          "ContractTotalSum", "ContractOriginalSum", "ContractDiscount",
+                                          "ContractDeposit", "ContractBalance");
                 
                 // Collects door sub-models during the main loop so that their Line entries are
                 // written after every top-level model has been handled.
@@ -416,6 +371,50 @@
             throw new Exception("无有效数据");
         }
 
+        /// <summary>
+        /// Creates the OrderHeader element with its attributes in the order orderCode, orderTime,
+        /// orderState, dbname. orderState is always "10".
+        /// </summary>
+        /// <param name="root">订单数据</param>
+        /// <param name="databaseName">数据库名称</param>
+        /// <returns>OrderHeader节点</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XElement CreateOrderHeaderElement(Root root, string databaseName)
+        {
+            // A null orderTime falls back to the current local time in long time format for this
+            // attribute only; the OrderTime and SendDate elements still receive the raw value.
+            string orderTime = root.partnerOrder.orderTime ?? DateTime.Now.ToLongTimeString();
+
+            XElement orderHearder = new XElement("OrderHeader",
+                                                 new XAttribute("orderCode", root.partnerOrder.orderCode),
+                                                 new XAttribute("orderTime", orderTime),
+                                                 new XAttribute("orderState", "10"));
+
+            // The dbname attribute is written only when a database name is given.
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                orderHearder.Add(new XAttribute("dbname", databaseName));
+            }
+
+            return orderHearder;
+        }
+
+        /// <summary>
+        /// Adds one element without content per name, in the order given. The elements are created
+        /// with no content at all, because an empty string would be written as a start and an end
+        /// tag instead of a self-closing one.
+        /// </summary>
+        /// <param name="header">Header节点</param>
+        /// <param name="names">节点名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEmptyHeaderFields(XElement header, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                header.Add(new XElement(name));
+            }
+        }
+
 
         /// <summary>
         /// 查询体下(芯板，面板，木框，lippe)503，2170参数
